Loading the identity list or the certificate request list does not take into account what happens to that list while the server is still answering. If the list is cleared in the meantime, the late answer fills it again. If two loads overlap, whichever answer arrives last wins, even when it belongs to the older load, so the views show outdated entries. A load that started before a clear, or before a newer load that has already taken effect, should leave the list alone and still complete normally. Failed loads should keep behaving as they do now.

LoadIdentitiesAsync awaits two fetches in turn, account then user, joins the results and hands them to LoadIdentities, which posts a callback that clears the collection and refills it. LoadCertificateRequestsAsync does the same with one fetch. In both cases the replacement is unconditional: whatever answer arrives is written over whatever the list holds at that moment.

That is only right if nothing replaces the list between the start of the load and its callback, and nothing enforces this. There is at least one await in each load, and during that wait the caller is free to start another load or to call ClearIdentities or ClearCertificateRequests. The clear methods simply post Clear on the collection and leave no trace that a load still under way could notice.

Take the clear first. The list holds A and B, a load starts, and ClearIdentities is called while the load waits for the server. The posted Clear runs and the list is empty. Then the server answers with A and B, LoadIdentities posts its callback, and the list holds A and B again. The last thing the caller asked for was an empty list, and that request is silently undone.

Overlapping loads go wrong in a similar way. Suppose the first load's answer holds A and B, and a second load, started later, gets A, B and C. If the second answer arrives first, the list becomes A, B, C, and then the slow first answer turns it back into A, B. C stays missing until something loads again. View models elsewhere in the program bind directly to Identities and CertificateRequests, so users see the regression on screen.

The single callback around Clear and AddRange does not help here. It keeps other posted edits from landing between the two calls, but it orders replacements by when their answers arrive. What matters is when each replacement was asked for, and the present code never records that.

So I record it. Each whole-list replacement, load or clear, takes a number at the moment it is requested, before the first await in the case of a load. The posted callback then asks whether a later-numbered replacement has already been applied. If so it does nothing; otherwise it notes its own number and goes ahead. I keep this in a small private class, ReplacementOrder, with one instance per list, because the two lists are loaded and cleared separately and a clear of requests must not invalidate a load of identities.

With that in place the clear example comes out right. The load takes 1 and the clear takes 2. The clear's callback runs, 2 is not below the initial 0, so the list is emptied and 2 is remembered. When the load's callback arrives with 1, 1 is below 2 and the list stays empty. A load started after the clear takes 3 and fills the list as usual.

For the overlapping loads, the first takes 1 and the second takes 2. If the second answer arrives first, it is applied and the first is skipped, so the list keeps A, B, C. If the answers come in the natural order, the first is applied, then the second replaces it, which is exactly what happens today.

A simpler rule would be to let only the most recently started load write to the list. I decide against it because of failures. If load 1 succeeds while load 2 throws, that rule drops the good answer of load 1 in favour of an answer that never comes. Comparing with the last applied number avoids this: the failed load never reaches its callback, its number is never recorded, and load 1 is still applied. A load that throws still leaves the list as it is and rethrows from the await.

Cancelling the outstanding request is another option, but it would change what the awaiting caller receives, since its task would end in cancellation rather than success. I prefer that a superseded load completes normally. The caller's task then means that the fetch finished and its replacement has been posted, as it does now, and only the stale write disappears.

The check has to sit inside the posted callback, not right after the await. A check made before posting could pass and then be overtaken by a clear that is already queued ahead of the replacement. Inside the callback the comparison, the recording and the list edit happen together. The last applied number is therefore touched only on the synchronization context, which I take to run its callbacks one at a time, as the plain collection already requires. Handing out numbers is different, because nothing shown restricts which thread starts a load, so that step uses Interlocked.Increment.

The clear methods go through the same check instead of always clearing. When requests come from a single thread and callbacks run in the order they are posted, a clear is never skipped, since anything numbered after it also posts after it. The uniform rule keeps the outcome tied to the order of requests for both kinds of replacement. Clear can no longer be passed as a method group, so the comment about that binding goes, and the comments describing loads as unconditional are brought into line.

I leave single additions and removals out of this. An import or removal that finishes while a load is waiting can still be overwritten by that load's older snapshot, but dropping the snapshot is not a cure there, because a single added entry does not stand in for the full list. That would need a refetch or a merge, with a different cost. Numbering covers precisely the operations that define the whole content of a list.

Tests should use executors whose tasks are completed by hand and a context that runs posted callbacks in order. They should pin down a clear during a load, two loads answered in reverse, two answered in order, and a newer load failing while the older one succeeds. In each, the superseded load's own task must complete without an error. The same cases belong to certificate requests, plus one in which clearing requests during an identity load leaves that load in effect, to hold the two lists apart.

@@ -3,7 +3,8 @@
  * step with a remote identity store reached through HTTP service executors. Each public operation
  * calls a server contract first and then changes the local lists, so the local state follows what
  * the server returned. Every change to a list is handed to the imported SynchronizationContext
- * through Post, so list edits run on that context. Load methods replace a whole list, import and
+ * through Post, so list edits run on that context. Load methods replace a whole list, unless a
+ * clear or load of that list requested later has already been applied. Import and
  * generate methods append, and remove methods delete entries only after the server call. The
  * imported properties must be set by composition before any method runs.
  */
@@ -45,6 +46,13 @@
         private readonly ObservableCollection<ICertificateRequest> certificateRequests;
 
         /// <summary>
+        /// One order per list, because the lists are loaded and cleared independently. They keep a
+        /// slow load from overwriting the outcome of a clear or load that was requested after it.
+        /// </summary>
+        private readonly ReplacementOrder identitiesOrder = new ReplacementOrder();
+        private readonly ReplacementOrder certificateRequestsOrder = new ReplacementOrder();
+
+        /// <summary>
         /// Holds identities of both scopes: LoadIdentitiesAsync puts Account entries first, then
         /// User entries, while import and generate methods append User entries.
         /// </summary>
@@ -235,15 +243,20 @@
 
         /// <summary>
         /// The two fetches run one after the other, account first. If either throws, the await
-        /// rethrows and the local list is left unchanged.
+        /// rethrows and the local list is left unchanged. The list is also left unchanged, without
+        /// an error, when a clear or load requested later has been applied in the meantime.
         /// </summary>
         public async Task LoadIdentitiesAsync()
         {
+            // Taken before the first await, so it reflects when the load was requested and not
+            // when the server answered.
+            int requestNumber = this.identitiesOrder.Next();
+
             var accountIdentities = await this.GetAccountIdentitiesAsync();
             var userIdentities = await this.GetUserIdentitiesAsync();
 
             var identities = accountIdentities.Concat(userIdentities);
-            this.LoadIdentities(identities);
+            this.LoadIdentities(identities, requestNumber);
         }
 
         /// <summary>
@@ -269,12 +282,19 @@
         /// <summary>
         /// The parameter shadows the field, which is reached as this.identities. Clear and AddRange
         /// run in one posted callback, so other posted edits cannot land between them. The
-        /// sequence, possibly a deferred Concat, is enumerated when the callback runs.
-        /// </summary>
-        private void LoadIdentities(IEnumerable<ICryptographicIdentity> identities)
-        {
-            this.SynchronizationContext.Post(() =>
-            {
+        /// sequence, possibly a deferred Concat, is enumerated when the callback runs, and not at
+        /// all when the load has been superseded.
+        /// </summary>
+        private void LoadIdentities(IEnumerable<ICryptographicIdentity> identities, int requestNumber)
+        {
+            this.SynchronizationContext.Post(() =>
+            {
+                // Checked inside the callback, so a clear queued ahead of it is already counted.
+                if (!this.identitiesOrder.TryApply(requestNumber))
+                {
+                    return;
+                }
+
                 this.identities.Clear();
                 this.identities.AddRange(identities);
             });
@@ -311,22 +331,33 @@
         }
 
         /// <summary>
-        /// The method group is bound to the field's collection instance, which never changes
-        /// because the field is readonly.
+        /// Also supersedes every identity load that is still waiting for the server, so a late
+        /// answer does not fill the list again.
         /// </summary>
         public void ClearIdentities()
         {
-            this.SynchronizationContext.Post(this.identities.Clear);
-        }
-
-        /// <summary>
-        /// Replaces the local request list with the server's full list.
+            int requestNumber = this.identitiesOrder.Next();
+
+            this.SynchronizationContext.Post(() =>
+            {
+                if (this.identitiesOrder.TryApply(requestNumber))
+                {
+                    this.identities.Clear();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the local request list with the server's full list, unless a clear or load
+        /// requested later has been applied in the meantime.
         /// </summary>
         public async Task LoadCertificateRequestsAsync()
         {
+            int requestNumber = this.certificateRequestsOrder.Next();
+
             var certificateRequests = await this.GetCertificateRequestsAsync();
 
-            this.LoadCertificateRequests(certificateRequests);
+            this.LoadCertificateRequests(certificateRequests, requestNumber);
         }
 
         /// <summary>
@@ -375,12 +406,17 @@
         }
 
         /// <summary>
-        /// Same clear-then-add pattern as LoadIdentities, in one posted callback.
-        /// </summary>
-        private void LoadCertificateRequests(IEnumerable<ICertificateRequest> certificateRequests)
-        {
-            this.SynchronizationContext.Post(() =>
-            {
+        /// Same check and clear-then-add pattern as LoadIdentities, in one posted callback.
+        /// </summary>
+        private void LoadCertificateRequests(IEnumerable<ICertificateRequest> certificateRequests, int requestNumber)
+        {
+            this.SynchronizationContext.Post(() =>
+            {
+                if (!this.certificateRequestsOrder.TryApply(requestNumber))
+                {
+                    return;
+                }
+
                 this.certificateRequests.Clear();
                 this.certificateRequests.AddRange(certificateRequests);
             });
@@ -412,11 +448,53 @@
 
         /// <summary>
         /// Posted like every other change, so it runs after edits that were posted earlier on this
-        /// context.
+        /// context. Request loads that are still waiting for the server are superseded.
         /// </summary>
         public void ClearCertificateRequests()
         {
-            this.SynchronizationContext.Post(this.certificateRequests.Clear);
+            int requestNumber = this.certificateRequestsOrder.Next();
+
+            this.SynchronizationContext.Post(() =>
+            {
+                if (this.certificateRequestsOrder.TryApply(requestNumber))
+                {
+                    this.certificateRequests.Clear();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Numbers the replacements of one whole list in the order they are requested, so that one
+        /// finishing late can be told apart from one that is still current.
+        /// </summary>
+        private sealed class ReplacementOrder
+        {
+            private int lastIssued;
+            private int lastApplied;
+
+            /// <summary>
+            /// May be called from any thread.
+            /// </summary>
+            public int Next()
+            {
+                return Interlocked.Increment(ref this.lastIssued);
+            }
+
+            /// <summary>
+            /// Call only inside callbacks posted to SynchronizationContext. Compares with the last
+            /// applied number, not the last issued one, so a newer load that fails does not
+            /// discard the result of an older load that succeeds.
+            /// </summary>
+            public bool TryApply(int requestNumber)
+            {
+                if (requestNumber < this.lastApplied)
+                {
+                    return false;
+                }
+
+                this.lastApplied = requestNumber;
+                return true;
+            }
         }
     }
 }
